The settings screen edits the device's port settings and addresses in place, but nothing records what the device actually holds. After a read, any change the user makes looks the same as an unchanged value. After a write, the screen cannot tell whether the device accepted it. The user cannot see that there are unsent edits, and cannot go back to the device's values without reading again.

The model should remember the last block the device confirmed, either read back or acknowledged after a write. It should expose bindable flags that say whether that block is known and whether the on-screen values differ from it. It should also offer a way to restore the on-screen values to that block. Connecting again should forget the old block, since the new connection may be a different unit.

Today the model holds the 22-byte register block in 22 observable byte properties. Two places move data between those properties and the wire. SendWriteReg builds a fresh 22-byte array by hand, S1Baud into index 0 through S3MapAdd into index 21, and packs it with Cmd.WRITE. cmdDataParse does the reverse for a READ_ACK: it checks that the payload is exactly 22 long and assigns each byte back to its property. Both are one-way copies. Once a READ_ACK has been applied, no copy of what the device reported is kept. When a WRITE_ACK comes back, RecvDataParse only turns its first byte into the Result flag and keeps no record of what was written.

The gap follows from that. The UI binds straight to the same properties the device data lands in, so the device's state and the user's edits share one set of fields. If the device reports S1Baud = 3 and the user picks 5, the model holds 5 and nothing remembers 3. The view model can only call the Send methods and the params helpers. It has no way to show "unsaved changes" or to put the device's values back without another READ round trip. The model sits at the point where every device confirmation passes, so the model is where this state belongs, not the view model.

I want one private snapshot, _deviceBlock, of the last 22 bytes the device is known to hold. A second field, _pendingWrite, holds the block handed to the port but not yet confirmed. Two observable booleans come from them: IsDeviceBlockKnown, and HasPendingChanges, which is true only when a snapshot exists and the current properties serialise to something different. There is also one public method, RevertToDeviceParams, which pushes the snapshot back into the properties and returns false when there is no snapshot to restore.

Comparing the properties with a snapshot needs the properties serialised in wire order in a third place. I do not want a third hand-written copy of the 22 indices. The existing comment in SendWriteReg already warns that its order must match cmdDataParse. So I move the layout into a GetRegisterBlock/SetRegisterBlock pair and make SendWriteReg, cmdDataParse and the comparison all use it. Then the wire order is written once for building and once for applying, next to each other. The byte order itself does not change, because it is the device's format, and the Chinese section comments move with the assignments.

The other idea the code suggests is to compare against _Params, since SaveParams and UpdataParams already shuttle values between the model and ParamsZLA0451. But _Params is local saved configuration, not device state. READ_ACK never touches it, and SendWriteReg calls SaveParams before writing whatever the device does afterwards. Comparing against it would answer "differs from saved settings", which is not the question the user asks. So the snapshot lives in this file and is updated only by device confirmations.

These are the update rules. A READ_ACK with a valid 22-byte payload sets the snapshot to a clone of the payload and then applies it, so the UI ends up equal to the snapshot and HasPendingChanges is false. I clone because the payload array comes from the port layer, which may reuse it. A payload of the wrong length still returns false before anything is touched, so the snapshot stays as it was, matching the existing promise that a bad payload leaves every property unchanged.

SendWriteReg stores a clone of the serialised block in _pendingWrite just before SendAck and clears it if SendAck returns false. When a WRITE_ACK arrives with a non-zero first byte, the pending block becomes the snapshot. With a zero byte the snapshot is left alone, so the user's edits still show as pending, which is the truth. In both cases _pendingWrite is cleared. I set the pending block before calling SendAck because the ack callback probably can fire while SendAck is still waiting on its 500 ms timeout. If it were set afterwards, a fast WRITE_ACK would find nothing pending.

An ack that fails at the port level goes through the else branch of PortAckEventHandler. There I also drop _pendingWrite, so a stray WRITE_ACK arriving after a timed-out write cannot later confirm a block the port gave up on. That branch still invokes RecvResultEvent exactly once, so listeners see no difference.

A successful CONNECT_ACK, one that passed the ZLA0451 check and set Result true, clears both the snapshot and any pending write. A new connection may be a different unit, and keeping the old unit's register values would make HasPendingChanges lie until the next read. A failed connect leaves things as they are.

To keep HasPendingChanges current when the user edits a field or when ResetParams or UpdataParams rewrite the properties, I override ObservableObject's OnPropertyChanged(PropertyChangedEventArgs). After calling the base, it recomputes the flags. That needs a using for System.ComponentModel. The recompute sets IsDeviceBlockKnown and HasPendingChanges, and those raise OnPropertyChanged themselves, so the override skips those two names to avoid recursion. The generated setters only raise on a real change, so equal values cause no churn. SetRegisterBlock assigns 22 properties in a row, so it raises a _applyingBlock flag while doing so. The override then skips the 22 intermediate recomputes, and one refresh runs at the end. The try/finally makes sure a throwing PropertyChanged subscriber cannot leave the flag stuck on.

Here is one worked case. A READ_ACK arrives with S1Baud = 3 at index 0 and the other bytes unchanged, then the user sets S1Baud to 5. Today the model holds 5 and nothing else changes. With the new lines, the read makes IsDeviceBlockKnown true and HasPendingChanges false, the edit makes HasPendingChanges true, and setting it back to 3 makes it false again. Now the user writes with S1Baud = 5. A WRITE_ACK whose first data byte is 1 makes the snapshot hold 5, and HasPendingChanges becomes false. If the first byte is 0, the snapshot keeps 3 and HasPendingChanges stays true. RevertToDeviceParams then puts 3 back on screen. Before any read, the snapshot is null, so RevertToDeviceParams returns false and HasPendingChanges stays false.

Nothing callers get today changes. The view model assigns Proto.RecvResultEvent and calls SendConnect, SendReadReg, SendWriteReg, SendReadInfo, SendReset, ResetParams and SaveParams. Every RecvResultEvent still fires once per ack with the same Result, RecvCmd and device fields, and SendWriteReg still returns what SendAck returns and sends the same bytes. The constructor's UpdataParams call now triggers refreshes, but with no snapshot they only set false flags to false. The WRITE_ACK line still indexes data[0] as before. I leave its behaviour on an empty payload alone, because that is a separate question.

Tests should pin these cases. A READ_ACK followed by equal, then different, then equal-again property values should flip HasPendingChanges false, true, false. A WRITE_ACK with first byte 1 should adopt the written block and one with 0 should not. A port-level failure between send and ack should stop a late WRITE_ACK from confirming. A successful CONNECT_ACK should clear IsDeviceBlockKnown. RevertToDeviceParams should return false with no snapshot and restore every one of the 22 values when there is one. A round trip of GetRegisterBlock through SetRegisterBlock should give back the same bytes, which keeps the single layout honest.

The header comment describes READ_ACK and SendWriteReg in terms of the old copies. I extend it to say that the model keeps the last device-confirmed block and exposes the flags. The comment in SendWriteReg about matching cmdDataParse goes away, because there is only one layout left to match.

@@ -5,9 +5,13 @@
  * port's ack callback, wired in the constructor, routes each reply through RecvDataParse and
  * raises RecvResultEvent once per ack. A READ_ACK overwrites the observable properties, while
  * SendWriteReg first calls _Params.SaveParams and then serialises the same properties in the same
- * byte order.
+ * byte order; both go through GetRegisterBlock/SetRegisterBlock so the layout is defined once.
+ * The model also remembers the last block the device confirmed (a READ_ACK, or a WRITE answered
+ * by a successful WRITE_ACK) and exposes IsDeviceBlockKnown and HasPendingChanges so the UI can
+ * show unsent edits; RevertToDeviceParams puts that block back into the properties.
  */
 using System;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SeltaVia.Tool.Protocol;
 using SeltaVia.Tool.Protocol.V32;
@@ -45,6 +49,17 @@
 
         ParamsZLA0451? _Params; //注意这个不能是只读的，否则updata不生效
 
+        // 寄存器块长度，WRITE和READ_ACK都使用
+        private const int RegisterBlockLength = 22;
+
+        // Last register block the device is known to hold: set from a READ_ACK or from a WRITE
+        // confirmed by WRITE_ACK, cleared when a new connection succeeds. Null means unknown.
+        private byte[]? _deviceBlock;
+        // Block handed to the port by SendWriteReg and not yet confirmed by a WRITE_ACK.
+        private byte[]? _pendingWrite;
+        // Set while SetRegisterBlock assigns all properties, so the comparison runs once at the end.
+        private bool _applyingBlock;
+
         public ProtocolV32Model(ComPort port, ParamsZLA0451 V32params)
         {
             _port = port;
@@ -78,6 +93,9 @@
             }
             else
             {
+                // The port gave up on this exchange, so a write still in flight is no longer
+                // expected to be confirmed by a late WRITE_ACK.
+                _pendingWrite = null;
                 RecvResultEvent?.Invoke(this, protocolV32RecvArg);
             }
         }
@@ -101,6 +119,19 @@
         {
             _Params.SaveParams(this);
         }
+        //界面<-设备
+        /// <summary>
+        /// Puts the last register block confirmed by the device back into the properties. Returns
+        /// false, leaving the properties untouched, when no block is known yet.
+        /// </summary>
+        public bool RevertToDeviceParams()
+        {
+            if (_deviceBlock == null)
+                return false;
+
+            SetRegisterBlock(_deviceBlock);
+            return true;
+        }
 
         #region 发送
         /// 发送V2.0协议建立连接命令
@@ -143,41 +174,21 @@
             /* 参数处理 */
             _Params.SaveParams(this);//先从页面保存一次参数
 
-            // 转换为对应的字节数组
-            byte[] dataByteArray = new byte[22];
-            //字节序列，端口参数
-            dataByteArray[0] = S1Baud;
-            // Bytes 0–15 are four groups of baud, bit, parity and stop for S1, S2, S3 and M1. This
-            // order must match cmdDataParse, or a read-back will land in the wrong fields.
-            dataByteArray[1] = S1Bit;
-            dataByteArray[2] = S1Parity;
-            dataByteArray[3] = S1Stop;
-            dataByteArray[4] = S2Baud;
-            dataByteArray[5] = S2Bit;
-            dataByteArray[6] = S2Parity;
-            dataByteArray[7] = S2Stop;        
-            dataByteArray[8] = S3Baud;
-            dataByteArray[9] = S3Bit;
-            dataByteArray[10] = S3Parity;
-            dataByteArray[11] = S3Stop;
-            dataByteArray[12] = M1Baud;      
-            dataByteArray[13] = M1Bit;
-            dataByteArray[14] = M1Parity;
-            dataByteArray[15] = M1Stop;
-            //自定义地址
-            dataByteArray[16] = S1DevAdd; 
-            // Bytes 16–21 are device/map address pairs for S1, S2 and S3.
-            dataByteArray[17] = S1MapAdd;
-            dataByteArray[18] = S2DevAdd;
-            dataByteArray[19] = S2MapAdd;        
-            dataByteArray[20] = S3DevAdd;
-            dataByteArray[21] = S3MapAdd;
-                
+            // 转换为对应的字节数组，字节序见GetRegisterBlock
+            byte[] dataByteArray = GetRegisterBlock();
+
             /* 打包成协议数据结构 */
             var msg = Command.Pack((byte)Cmd.WRITE, dataByteArray);
 
             if (_port == null) return false;
-            return _port.SendAck(msg, 500);
+            // Remember what is being written before sending, since the ack may be handled while
+            // SendAck is still waiting; it becomes the device block only on a successful WRITE_ACK.
+            _pendingWrite = (byte[])dataByteArray.Clone();
+            if (_port.SendAck(msg, 500))
+                return true;
+
+            _pendingWrite = null;
+            return false;
         }
         #endregion
 
@@ -219,6 +230,11 @@
                                 protocolV32RecvArg.Uid =
                                     $"{recvCmd.data[5]:x2}{recvCmd.data[6]:x2}{recvCmd.data[7]:x2}{recvCmd.data[8]:x2}";//机器码
                                 protocolV32RecvArg.Result = true;
+                                // A new connection may be a different unit, so what was known
+                                // about the previous device's registers no longer applies.
+                                _deviceBlock = null;
+                                _pendingWrite = null;
+                                RefreshPendingChanges();
                             }
 
                         }
@@ -238,6 +254,12 @@
                         // Convert.ToBoolean on a byte is true for any non-zero value, so only a
                         // first byte of 0 reports failure.
                         protocolV32RecvArg.Result = Convert.ToBoolean(recvCmd.data[0]);
+                        // A confirmed write means the device now holds the block that was sent; a
+                        // rejected one leaves the last known block as it was.
+                        if (protocolV32RecvArg.Result && _pendingWrite != null)
+                            _deviceBlock = _pendingWrite;
+                        _pendingWrite = null;
+                        RefreshPendingChanges();
                         break;
 
                     case Cmd.READ_ACK://读寄存器响应
@@ -275,38 +297,127 @@
 
             // The length check comes before any assignment, so a short or long payload leaves
             // every property unchanged instead of half-updated.
-            if (data.Length != 22)//要解析读取的数据长度，必然是22
+            if (data.Length != RegisterBlockLength)//要解析读取的数据长度，必然是22
                 return false;
 
-            //串口1
-            S1Baud = data[0];
-            S1Bit = data[1];
-            S1Parity = data[2];
-            S1Stop = data[3];
-            //串口2
-            S2Baud = data[4];
-            S2Bit = data[5];
-            S2Parity = data[6];
-            S2Stop = data[7];
-            //串口3
-            S3Baud = data[8];
-            S3Bit = data[9];
-            S3Parity = data[10];
-            S3Stop = data[11];
-            //主机
-            M1Baud = data[12];
-            M1Bit = data[13];
-            M1Parity = data[14];
-            M1Stop = data[15];
+            // Record what the device reported before applying it, so the final comparison runs
+            // against the new block. Cloned because the port may reuse its buffer.
+            _deviceBlock = (byte[])data.Clone();
+            SetRegisterBlock(data);
+
+            return true;
+        }
+        #endregion
+        #region 寄存器块
+        /// 按协议字节序把端口参数和自定义地址转换为寄存器块
+        /// <returns>22字节寄存器块</returns>
+        private byte[] GetRegisterBlock()
+        {
+            byte[] block = new byte[RegisterBlockLength];
+            //字节序列，端口参数
+            // Bytes 0–15 are four groups of baud, bit, parity and stop for S1, S2, S3 and M1. This
+            // order must match SetRegisterBlock, or a read-back will land in the wrong fields.
+            block[0] = S1Baud;
+            block[1] = S1Bit;
+            block[2] = S1Parity;
+            block[3] = S1Stop;
+            block[4] = S2Baud;
+            block[5] = S2Bit;
+            block[6] = S2Parity;
+            block[7] = S2Stop;
+            block[8] = S3Baud;
+            block[9] = S3Bit;
+            block[10] = S3Parity;
+            block[11] = S3Stop;
+            block[12] = M1Baud;
+            block[13] = M1Bit;
+            block[14] = M1Parity;
+            block[15] = M1Stop;
             //自定义地址
-            S1DevAdd = data[16];
-            S1MapAdd = data[17];
-            S2DevAdd = data[18];
-            S2MapAdd = data[19];
-            S3DevAdd = data[20];
-            S3MapAdd = data[21];
-
+            // Bytes 16–21 are device/map address pairs for S1, S2 and S3.
+            block[16] = S1DevAdd;
+            block[17] = S1MapAdd;
+            block[18] = S2DevAdd;
+            block[19] = S2MapAdd;
+            block[20] = S3DevAdd;
+            block[21] = S3MapAdd;
+            return block;
+        }
+
+        /// 按协议字节序把寄存器块赋值给端口参数和自定义地址
+        /// <param name="block">长度为22的寄存器块</param>
+        private void SetRegisterBlock(byte[] block)
+        {
+            _applyingBlock = true;
+            try
+            {
+                //串口1
+                S1Baud = block[0];
+                S1Bit = block[1];
+                S1Parity = block[2];
+                S1Stop = block[3];
+                //串口2
+                S2Baud = block[4];
+                S2Bit = block[5];
+                S2Parity = block[6];
+                S2Stop = block[7];
+                //串口3
+                S3Baud = block[8];
+                S3Bit = block[9];
+                S3Parity = block[10];
+                S3Stop = block[11];
+                //主机
+                M1Baud = block[12];
+                M1Bit = block[13];
+                M1Parity = block[14];
+                M1Stop = block[15];
+                //自定义地址
+                S1DevAdd = block[16];
+                S1MapAdd = block[17];
+                S2DevAdd = block[18];
+                S2MapAdd = block[19];
+                S3DevAdd = block[20];
+                S3MapAdd = block[21];
+            }
+            finally
+            {
+                _applyingBlock = false;
+            }
+            RefreshPendingChanges();
+        }
+
+        private static bool BlocksEqual(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
             return true;
+        }
+
+        /// 比较界面参数与设备寄存器块，更新同步状态
+        private void RefreshPendingChanges()
+        {
+            IsDeviceBlockKnown = _deviceBlock != null;
+            HasPendingChanges = _deviceBlock != null && !BlocksEqual(_deviceBlock, GetRegisterBlock());
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The two status flags are skipped so that raising them does not recurse, and a bulk
+            // assignment refreshes once when it finishes.
+            if (_applyingBlock ||
+                e.PropertyName == nameof(HasPendingChanges) ||
+                e.PropertyName == nameof(IsDeviceBlockKnown))
+                return;
+
+            RefreshPendingChanges();
         }
         #endregion
         #region 端口参数
@@ -366,6 +477,22 @@
         byte s3MapAdd;
         #endregion 端口参数
 
+        #region 设备同步状态
+        /// <summary>
+        /// True once the register block held by the device is known, from a READ_ACK or a
+        /// confirmed WRITE; false before that and after a new connection succeeds.
+        /// </summary>
+        [ObservableProperty]
+        bool isDeviceBlockKnown;
+
+        /// <summary>
+        /// True when the device block is known and the current properties differ from it; stays
+        /// false while the device block is unknown.
+        /// </summary>
+        [ObservableProperty]
+        bool hasPendingChanges;
+        #endregion 设备同步状态
+
     }
 
 }
